The in-memory thumbnail cache is bounded only by how many bitmaps it holds, at most 96, and never by how large they are. The memory it takes therefore depends on the shape and pixel format of the photos. Let whoever creates the loader optionally set a ceiling in bytes for decoded pixels, with the least recently used thumbnails giving way first. A thumbnail that has just loaded must stay available even if it alone exceeds the ceiling. A ceiling of zero or less should be rejected. Without a ceiling, everything behaves as today.

The cache has one limit today. After a load inserts its bitmap, the loop drops keys from the tail of `recent` while `recent.Count > Capacity`, and the comment there puts that at 96 entries. Nothing in the insertion looks at the bitmap itself, so a tiny image and a very large one each cost exactly one slot. The comment above the class says the point is that a long library never floods memory, and a count alone is only an indirect way of keeping that promise.

Some numbers show the spread. A 480 by 320 thumbnail at 32 bits per pixel takes 1,920 bytes per row and 614,400 bytes in all, so 96 of them come to 58,982,400 bytes. A square one of 480 by 480 takes 921,600 bytes, and 96 of those reach 88,473,600. If the 480 handed to the decoder bounds only one side, which still has to be checked, a tall strip of 480 by 4,800 takes 9,216,000 bytes and a full cache of such strips approaches 885 million. The present loop treats all three cases alike.

I want the limit to be a choice made at construction, because the right figure depends on the host and I have no measurement that would justify a new default. A nullable `maxCachedBytes` on the primary constructor does this. The main view model constructs the loader either with no arguments or with just a disk cache, and both forms still compile and leave the limit null. The internal constructor that takes a decoder and a clock gets the same optional last parameter and passes it on, so a test can combine a fake decoder with a small ceiling.

Lowering `Capacity` would be the cheaper answer, but it is the wrong lever. Its summary says it caps concurrent requests as well as cached bitmaps, so a smaller value would also throttle loading, and it would punish ordinary thumbnails for the sake of a few big ones. A byte budget only bites when the pixels are actually there.

To keep a budget I need a running total, and a total is only right if every way out of the cache adjusts it. There are three besides replacement: expiry inside `TryGet`, `Invalidate`, and the eviction loop. Each currently removes from `cache` and from `recent` by hand. I put that into one helper, `Forget`, which also takes the recorded size off `cachedBytes`. If one path were missed, the total would drift upward and the cache would slowly evict more than it should, so sharing the removal matters more here than saving a few lines.

I record each size in a dictionary beside the cache instead of measuring the bitmap again on removal. That way the amount subtracted is always the amount that was added, and `Forget` never has to touch a bitmap. The new dictionary uses the same case-insensitive comparer as `cache`, so the two agree on what counts as the same key. It is read and written only under the lock that already guards the other collections.

The size is the row length in bits rounded up to whole bytes, times the pixel height. That is an estimate of the pixel buffer; it ignores row padding and object overhead, which is close enough for a budget. The multiplication is done in `long` to avoid overflow. When no limit is set, `MeasuredSize` returns 0 without reading any bitmap property. Loaders without a ceiling therefore do no new work on the image, and a bitmap tied to another thread cannot start failing there because of a measurement nobody asked for.

Replacement needs care. Today `cache[key] = ...` simply overwrites the old entry, which is harmless when only entries are counted. With a byte total, the old bitmap's share has to go before the new one is added. So the insertion measures first, calls `Forget(key)`, and then stores the entry, its place in `recent` and its size. Measuring first also means that if a property read throws, the cache has not been touched yet.

The eviction condition becomes the old test or, while more than one key is left, a total above the limit. With a null limit the comparison is false, so only the count of 96 decides, as now. With a limit of 2,000,000 and thumbnails of 614,400 bytes, three fit at 1,843,200. A fourth brings the total to 2,457,600, the least recently used one goes, and the total is 1,843,200 again. Under the present lines all four stay.

The guard on more than one key is deliberate. The photo view model calls `TryLoadAsync` and, when that reports success, asks `TryGet` for the bitmap. If a 9,216,000-byte strip evicted itself under a 2,000,000-byte limit, the load would claim success and then have nothing to hand over, and probably every later attempt would decode it again for nothing. Keeping the newest entry lets the total exceed the limit by that one image, which I accept and state in the comment. A very tight limit can still let a second load push out the first before its viewer reads it, so hosts should leave room for several thumbnails.

A limit of zero or below has no useful meaning: it would behave like a cache of one, which is surprising. I reject it with `ArgumentOutOfRangeException` at construction. One existing quirk stays: `recent` compares strings case-sensitively while `cache` does not, so a key that arrives in two casings can occupy two nodes. The byte total is still correct then, because it follows `sizes`, but eviction through the older node could drop the shared entry early. That concerns ordering and exists without a budget, so I leave it alone.

Tests should use the internal constructor with a decoder returning frozen bitmaps of known size. They should pin down that the fourth thumbnail in the example evicts the least recently used and not the oldest inserted, that an oversized bitmap remains retrievable after its load, and that expiry, `Invalidate` and reloading the same key all give their bytes back. The last is best shown by filling the cache to its limit afterwards and finding nothing evicted too soon. Two more cases cover a null limit keeping all four thumbnails and the rejection of zero and negative values.

@@ -1,5 +1,6 @@
 /*
- * Loads thumbnail bitmaps into a case-insensitive in-memory cache of at most 96 entries, ordered
+ * Loads thumbnail bitmaps into a case-insensitive in-memory cache of at most 96 entries, and
+ * optionally bounded by the bytes of their decoded pixels as well. The cache is ordered
  * least-recently-used by `recent` and expiring after ImageCacheEntry.Lifetime, with an optional
  * disk cache behind it. Callers of LoadAsync or TryLoadAsync share one Request per key and mode,
  * where ":online" may decode the source file and ":offline" uses only cached data. A reference
@@ -21,8 +22,21 @@
 
 // Keeps only thumbnail-sized bitmaps decoded while a passage is open and
 // requests a bounded number of images so a long library never floods memory.
-public sealed class ThumbnailImageLoader(ThumbnailDiskCache? diskCache = null)
+/// <param name="diskCache">Optional disk cache behind the in-memory cache.</param>
+/// <param name="maxCachedBytes">
+/// Optional limit on the decoded pixel bytes kept in memory; null leaves only the entry limit.
+/// </param>
+public sealed class ThumbnailImageLoader(
+    ThumbnailDiskCache? diskCache = null,
+    long? maxCachedBytes = null)
 {
+    /// <summary>
+    /// Null when the cache is bounded by its number of entries alone.
+    /// </summary>
+    private readonly long? byteLimit = maxCachedBytes is <= 0
+        ? throw new ArgumentOutOfRangeException(nameof(maxCachedBytes))
+        : maxCachedBytes;
+
     /// <summary>
     /// The default decoder asks ImageDecoder for a 480-pixel thumbnail straight from the photo
     /// source.
@@ -60,12 +74,22 @@
     private readonly HashSet<string> invalidated = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, ImageCacheEntry> cache = new(StringComparer.OrdinalIgnoreCase);
     private readonly LinkedList<string> recent = new();
+    /// <summary>
+    /// The size recorded for each cached bitmap, so that removal subtracts exactly what insertion
+    /// added.
+    /// </summary>
+    private readonly Dictionary<string, long> sizes = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Sum of `sizes`, guarded by lock(cache) like the collections.
+    /// </summary>
+    private long cachedBytes;
 
     internal ThumbnailImageLoader(
         Func<Photo, CancellationToken, Task<BitmapSource?>> decode,
         TimeProvider? clock = null,
-        ThumbnailDiskCache? diskCache = null)
-        : this(diskCache)
+        ThumbnailDiskCache? diskCache = null,
+        long? maxCachedBytes = null)
+        : this(diskCache, maxCachedBytes)
     {
         // The async wrapper makes a decoder that throws synchronously yield a faulted task
         // instead.
@@ -73,6 +97,28 @@
         this.clock = clock ?? TimeProvider.System;
     }
 
+    /// <summary>
+    /// Estimates the decoded pixel bytes of a bitmap. Without a byte limit the bitmap is not
+    /// inspected and counts as 0.
+    /// </summary>
+    private long MeasuredSize(BitmapSource image)
+    {
+        if (byteLimit is null) return 0;
+        long rowBytes = ((long)image.PixelWidth * image.Format.BitsPerPixel + 7) / 8;
+        return rowBytes * image.PixelHeight;
+    }
+
+    /// <summary>
+    /// Removes a key from the memory cache together with its share of `cachedBytes`. The caller
+    /// holds lock(cache).
+    /// </summary>
+    private void Forget(string key)
+    {
+        cache.Remove(key);
+        recent.Remove(key);
+        if (sizes.Remove(key, out long size)) cachedBytes -= size;
+    }
+
     private bool UsesDisk(Photo photo) =>
         diskCache is not null && ThumbnailDiskCache.CanCache(photo);
 
@@ -96,8 +142,7 @@
                 return false;
             if (!allowExpired && entry.ExpiresAt <= clock.GetUtcNow())
             {
-                cache.Remove(key);
-                recent.Remove(key);
+                Forget(key);
                 return false;
             }
             image = entry.Image;
@@ -116,8 +161,7 @@
         string key = Key(photo);
         lock (cache)
         {
-            cache.Remove(key);
-            recent.Remove(key);
+            Forget(key);
             if (UsesDisk(photo)) invalidated.Add(key);
             foreach (string suffix in new[] { ":online", ":offline" })
                 if (requests.TryGetValue(key + suffix, out Request? request)) request.Cancellation.Cancel();
@@ -378,16 +422,19 @@
                 // Checked again under the lock so that Invalidate cannot cancel between the check
                 // and the insert.
                 if (token.IsCancellationRequested) return false;
+                // The previous entry for this key leaves first, so a replaced bitmap is never
+                // counted twice.
+                long size = MeasuredSize(image);
+                Forget(key);
                 cache[key] = new ImageCacheEntry(image, clock.GetUtcNow() + ImageCacheEntry.Lifetime);
-                recent.Remove(key);
                 recent.AddFirst(key);
-                // Evicts from the tail of `recent`, the least recently used key, until 96 entries
-                // remain.
-                while (recent.Count > Capacity)
-                {
-                    cache.Remove(recent.Last!.Value);
-                    recent.RemoveLast();
-                }
+                sizes[key] = size;
+                cachedBytes += size;
+                // Evicts from the tail of `recent`, the least recently used key, until at most 96
+                // entries remain and any byte limit is met. The last remaining entry stays even
+                // when it exceeds the byte limit alone, so a finished load can still be shown.
+                while (recent.Count > Capacity || (recent.Count > 1 && cachedBytes > byteLimit))
+                    Forget(recent.Last!.Value);
             }
             return true;
         }
